The level tests never check what PerformSwap does to the board. The impossible-swap case swaps twice and only asks whether RemoveMatches finds nothing. Nothing confirms that the two animals really trade cells, that each animal's own column and row follow it, or that swapping again restores the board. Only the fall test asks whether every tile holds an animal and no empty cell does, and only for one level. I want PerformSwap pinned down for both a chain-making and a dead swap, with every board the tests produce held to the same consistency check.

Every board these tests build goes through the same few Level calls: NewLevel shuffles, a swap goes through PerformSwap, chains come out through RemoveMatches, and the holes are filled by FillHoles and TopAnimals. Of those, PerformSwap is the one that is called without its effect ever being looked at. In OnlyASwapThatMakesAChainIsPossibleAndItsChainsLeaveTheBoard the impossible swap is performed, RemoveMatches is asked for nothing, and the swap is performed again. The test relies on that second call restoring the board, because it then searches NeighbourSwaps for a possible swap, yet it never checks that the board came back.

What a swap must do is fairly exact. The animal that sat at the first cell must now sit at the second cell and the other way round. The column and row stored on each Animal must match its new cell, since the chain checks and the fall test read positions through AnimalForCell(animal.column, animal.row). If PerformSwap moved the two references in the grid but left the fields stale, or updated the fields but not the grid, the present tests would pass. The chain test reads chain animals through their own fields and only asserts null there, and that null could come from the wrong cell.

The tile and animal relationship has a similar gap. EachLevelLoadsWithTilesATargetAndMovesAndShufflesWithoutChains only asserts that every tile has an animal. It never asserts that a cell without a tile is empty, and it never compares the stored column and row with the cell. FillHolesAndTopAnimalsFillEveryTileAgain has the stronger two-way check, but it sits in one nested loop in one test and covers only level 10 after one fall.

So I want one shared assertion that a board is consistent. For every cell of the 9 by 9 grid, a tile exists exactly when an animal exists, and an animal found at a cell carries that cell's column and row. A second pair of helpers takes a snapshot of which Animal reference sits in each cell and later asserts that the same references are back. I compare references with Assert.Same, not values, because two animals of the same type in swapped places would pass an equality check on animalType. Same also passes for two nulls, so empty cells need no special case.

The new test takes level 1. From the neighbour swaps it picks the first swap that is possible and the first that is not. Both are collected before either is performed, so the second search does not run on a board the first swap disturbed. For each one it records the two animals and their cells, performs the swap, and asserts that each animal now sits in the other's old cell. It then checks the board is consistent, performs the swap again, and asserts the snapshot is back and the board is still consistent. Covering both kinds matters because PerformSwap does not itself decide whether a swap is legal. The game probably performs a dead swap and then reverses it for the animation, so a dead swap needs to round-trip just as cleanly.

Take an example. Suppose the first neighbour swap pairs the animal at column 0, row 0 with the one at column 1, row 0. Today, after PerformSwap, no assertion looks at either cell. With the new test, AnimalForCell(0, 0) must be the former second animal and its column must read 0. AnimalForCell(1, 0) must be the former first animal with column 1. After the second PerformSwap both cells hold their original references again. A vertical pair such as column 0, rows 0 and 1 works the same way, with row taking the place of column.

The second swap works because PerformSwap reads positions from the animals, not from the order of the Swap. The existing test already depends on that when it performs the same impossible swap twice, so I am not relying on anything new. The only assumption I add is that the column and row on Animal are int, which fits how they are already passed straight to AnimalForCell.

Rather than build the consistency check only into the new test, I use it in the existing ones too. The level loop calls it for each of the 30 levels after shuffling, which tightens the one-way tile check into the two-way check and adds the position check. I keep the tile count and its non-null assertions, because the count feeds the assertion that a level has tiles at all. The impossible-swap round trip in the chain test now snapshots the board before the first PerformSwap and asserts it is back, with a consistent board, after the second. In the fall test, the nested loop comparing tiles with animals becomes a call to the helper. That keeps its check and adds the column and row comparison for every animal on the board, not only those FillHoles and TopAnimals return.

I considered making non-neighbour swaps an assertion too, for example requiring that IsPossibleSwap be false for two animals two cells apart. Nothing I can read pins down how IsPossibleSwap decides, and the player can only swipe between neighbours, so that belongs with the swipe handling rather than here. I also considered checking how the combo multiplier grows through a cascade. The existing assertion of 60 times count minus two only holds after ResetComboMultiplier, and how the multiplier steps between chains is not something these tests establish. Guessing at it would make a brittle test.

The edge cases are few. Cells without tiles must come out null both in the snapshot and on the board, which Assert.Same handles. A possible swap performed once leaves a chain on the board, but no animal has been removed yet, so the consistency check still holds between the two PerformSwap calls. Level 1 is assumed to have at least one dead neighbour swap and one possible one. The chain test already takes First of each on the same level, so that assumption is not new either.

Nothing outside this file changes. NeighbourSwaps keeps its name, signature and order, so the game tests that take the first neighbour swap, or the first swap of a given possibility, get the same Swap they get now. The new helpers are private statics next to Reversed and keep the file's fixed 9 by 9 loops, brace layout and Assert style. The parallelization setting stays as it is, since every test still writes Level.currentLevelNumber and the Unity random seed.

@@ -38,6 +38,46 @@
         return new Swap { firstAnimal = swap.secondAnimal, secondAnimal = swap.firstAnimal };
     }
 
+    // Every tile holds an animal, no other cell does, and each animal knows its own cell.
+    static void AssertBoardIsConsistent(Level level)
+    {
+        for (int column = 0; column < 9; column++)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                Animal animal = level.AnimalForCell(column, row);
+                Assert.Equal(level.TileForCell(column, row) != null, animal != null);
+                if (animal == null) continue;
+                Assert.Equal(column, animal.column);
+                Assert.Equal(row, animal.row);
+            }
+        }
+    }
+
+    static Animal[,] Snapshot(Level level)
+    {
+        Animal[,] animals = new Animal[9, 9];
+        for (int column = 0; column < 9; column++)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                animals[column, row] = level.AnimalForCell(column, row);
+            }
+        }
+        return animals;
+    }
+
+    static void AssertSameBoard(Animal[,] expected, Level level)
+    {
+        for (int column = 0; column < 9; column++)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                Assert.Same(expected[column, row], level.AnimalForCell(column, row));
+            }
+        }
+    }
+
     [Fact]
     public void EachLevelLoadsWithTilesATargetAndMovesAndShufflesWithoutChains()
     {
@@ -55,6 +95,7 @@
                 }
             }
             Assert.True(tiles > 0);
+            AssertBoardIsConsistent(level);
             // Each move that makes a chain scores at least 60.
             Assert.InRange(level.targetScore, 1, 60 * level.maximumMoves);
             Assert.Empty(level.RemoveMatches());
@@ -70,9 +111,12 @@
         Level level = NewLevel(1);
         Swap impossible = NeighbourSwaps(level).First(swap => !level.IsPossibleSwap(swap));
         Assert.False(level.IsPossibleSwap(Reversed(impossible)));
+        Animal[,] before = Snapshot(level);
         level.PerformSwap(impossible);
         Assert.Empty(level.RemoveMatches());
         level.PerformSwap(impossible);
+        AssertSameBoard(before, level);
+        AssertBoardIsConsistent(level);
 
         level.ResetComboMultiplier();
         Swap possible = NeighbourSwaps(level).First(level.IsPossibleSwap);
@@ -91,6 +135,32 @@
     }
 
     [Fact]
+    public void PerformSwapTradesTheCellsOfTheTwoAnimalsAndSwappingAgainUndoesIt()
+    {
+        Level level = NewLevel(1);
+        List<Swap> swaps = NeighbourSwaps(level);
+        // A swap that makes a chain and one that does not; both are collected before either is performed.
+        Swap[] chosen = { swaps.First(level.IsPossibleSwap), swaps.First(swap => !level.IsPossibleSwap(swap)) };
+        foreach (Swap swap in chosen)
+        {
+            Animal[,] before = Snapshot(level);
+            Animal first = swap.firstAnimal;
+            Animal second = swap.secondAnimal;
+            int firstColumn = first.column, firstRow = first.row;
+            int secondColumn = second.column, secondRow = second.row;
+
+            level.PerformSwap(swap);
+            Assert.Same(second, level.AnimalForCell(firstColumn, firstRow));
+            Assert.Same(first, level.AnimalForCell(secondColumn, secondRow));
+            AssertBoardIsConsistent(level);
+
+            level.PerformSwap(swap);
+            AssertSameBoard(before, level);
+            AssertBoardIsConsistent(level);
+        }
+    }
+
+    [Fact]
     public void FillHolesAndTopAnimalsFillEveryTileAgain()
     {
         // Level 10 has a row with no tiles, which the animals fall through.
@@ -105,12 +175,6 @@
         {
             Assert.All(column, animal => Assert.Same(animal, level.AnimalForCell(animal.column, animal.row)));
         }
-        for (int column = 0; column < 9; column++)
-        {
-            for (int row = 0; row < 9; row++)
-            {
-                Assert.Equal(level.TileForCell(column, row) != null, level.AnimalForCell(column, row) != null);
-            }
-        }
+        AssertBoardIsConsistent(level);
     }
 }
